Copying values between parameter collections can fail halfway and leave the target damaged. StartObserver throws on a missing id after it has already restored other ids. PostObserver and FillObserver throw on a bad pair after earlier pairs were copied. ListObserver empties the target before it reads the source, so an unreadable source leaves it empty or half filled, and passing the collection to itself wipes it.

A copy refused for any of these reasons should leave the target as it was, with the same exceptions as now. Copying a collection onto itself should keep its contents. Successful copies should give the same results.

The three methods share one flaw: they start changing the target before they know that the input is usable. StartObserver checks the counts first, but looks for each id in the same loop that calls AssignValue. PostObserver checks a pair and assigns it in the same pass. ListObserver calls SetupObserver, which clears the target, before it reads a single entry of the source. The comments in StartObserver and PostObserver even admit that a failure can leave part of the work done.

Take StartObserver on a collection with ids P and Q holding 10 and 20, and a definition list with ids P and R holding 11 and 99. Both counts are 2, so the count check passes. If P is enumerated first, it becomes 11, then Q is not found and error 1007 is thrown. The caller is left with 11 and 20, which is neither the old state nor the saved one. With the new lines Q is found missing during a pass that only asks def.Contains, the same 1007 is thrown, and the values are still 10 and 20.

PostObserver behaves the same way. Say the first pair copies a source value 5 over an own value 1 and the types match, while the second pair joins two parameters of different runtime types. Today the first value is already 5 when error 1002 comes out. Afterwards the error is the same 1002, with the same two ids in its text, and the first value is still 1. FillObserver hands its work to PostObserver, so it gains this without any change to its body; only its documentation needs to say so.

ListObserver is the worst of the three, because it loses data even without an error. If a collection of three parameters is passed to itself, the clear empties the source as well, the loop finds nothing, and the method returns normally with zero entries. Cloning every entry into a local list before the clear fixes this: the loop sees all three, the clear runs afterwards, and three clones go back in under the same ids.

The same reordering covers a source that cannot be read. With a null argument the present code clears the target and only then fails on the foreach. A source holding a null entry fails on param.Id after some clones may already be stored. In both cases the exception that escapes is the same NullReferenceException as today, but it now comes before SetupObserver, so the target keeps its contents. I do not want to swallow or translate these failures, since a caller that passes such a source should still hear about it.

An early return when the argument is the collection itself would be shorter, but it would fix only that case and leave the unreadable source alone. Cloning first handles both with one rule. The cost is that a self copy ends up with fresh clones rather than the original objects, which is what this method does for any other source, so I accept it. The clear itself has to stay, because the indexer setter refuses a key that already holds a non-null value.

I keep the ids beside the clones in a list of key and value pairs instead of asking each clone for its Id later. The present loop takes the key from the source parameter, and I would rather not depend on how a fresh clone reports its id before the setter binds it. A list also keeps the order of the source, and any duplicate id would still reach the setter and be refused there, not by a temporary dictionary with a different exception.

Another option for StartObserver and PostObserver is to remember the old values and put them back on failure. That needs clones of every touched parameter and a second round of AssignValue, which probably notifies interested code twice for a copy that never happened. Checking first is simpler, and a copy refused by the check makes no assignment at all. The price is a second walk over the ids or pairs, which is only a few more lookups.

The order of assignment in PostObserver needs care. A caller may pass the same collection on both sides with chained pairs, where a later pair reads a parameter that an earlier pair has just written. Today the later pair sees the new value. I therefore read both parameters again in the second loop and assign in array order, so the chain gives the same result. Assigning a value does not replace the parameter object, so the runtime types compared in the first loop should still hold in the second.

The error that wins also stays the same among the checks themselves: the first failing pair in the array is still the one reported, and the count mismatch in StartObserver still comes before the search for ids. The one shift is that a bad pair or missing id is now reported ahead of any failure raised inside AssignValue for an earlier item. If AssignValue itself throws, values assigned before it remain changed. I leave that alone, because it depends on the parameter types and would need the rollback I decided against.

For callers the method signatures do not move. The observer restores its collection through StartObserver, and another caller copies a chosen set of ids through FillObserver; both keep their results when the input is good. The difference appears only after a refusal: code that catches the exception and relied on the part already copied would no longer find it. That seems an unlikely thing to want, but it is the visible change.

Tests should pin down a StartObserver call with equal counts and one missing id, and a PostObserver call whose last pair has mismatched types, each checking the error and that every earlier value is untouched. For ListObserver, I want a self copy that keeps its count and values, and a null source that throws while the target keeps its entries. A chained pair copy within one collection should confirm that the order still matters as it does now.

@@ -116,19 +116,30 @@
             /// 引数として受け取ったVirtualParameterを持つ全てのVirtualParameterの値を取得し、それを自分の対応するVirtualParameterに設定する。
             /// </summary>
             /// <param name="asset">別のバーチャルパラメータコレクション</param>
+            /// <remarks>
+            /// A source that cannot be read to its end throws before the present contents are cleared.
+            /// Passing the collection itself keeps its contents.
+            /// </remarks>
             public void ListObserver(ConsumerInvocation asset)
             {
-                // The dictionary is cleared first because the indexer setter refuses a key that
-                // already holds a non-null value; without the clear, copying into a filled
+                // Each entry is cloned rather than shared, so later edits to this collection leave
+                // the source values untouched. All clones are made before the clear, because the
+                // source may be this collection or may fail while it is read.
+                List<KeyValuePair<VI, RulesTaskMock>> copies = new List<KeyValuePair<VI, RulesTaskMock>>();
+                foreach (RulesTaskMock param in asset)
+                {
+                    //// クローンした場合に個数分エラーがでないようにする。
+                    copies.Add(new KeyValuePair<VI, RulesTaskMock>(param.Id, (RulesTaskMock)param.Clone()));
+                }
+
+                // The dictionary is cleared before storing because the indexer setter refuses a key
+                // that already holds a non-null value; without the clear, copying into a filled
                 // collection would throw on the first shared id.
                 this.SetupObserver();
-                // Each entry is cloned rather than shared, so later edits to this collection leave
-                // the source values untouched. The setter then re-binds every clone to this
-                // collection.
-                foreach (RulesTaskMock param in asset)
-                {
-                    //// クローンした場合に個数分エラーがでないようにする。
-                    this[param.Id] = (RulesTaskMock)param.Clone();
+                foreach (KeyValuePair<VI, RulesTaskMock> copy in copies)
+                {
+                    // The setter re-binds the clone to this collection.
+                    this[copy.Key] = copy.Value;
                 }
             }
 
@@ -137,32 +148,31 @@
             /// 引数指定した定義リストの内容で再構成。
             /// </summary>
             /// <param name="def">プロパティの内容が入っているもの</param>
-            /// <exception cref="SelneRo.Structs.GetterExceptionStruct">数が異なる場合に発生</exception>
+            /// <exception cref="SelneRo.Structs.GetterExceptionStruct">数が異なる場合、またはIDが見つからない場合に発生。どちらの場合も値は変更されない。</exception>
             public void StartObserver(IValueList def)
             {
-                // The count check runs before any value is assigned, so a size mismatch leaves
-                // every value unchanged. A missing id found later in the loop throws after earlier
-                // ids were already restored, so a failure can leave the collection partly
-                // restored.
+                // The count and the ids are both checked before any value is assigned, so a list
+                // that does not fit this collection leaves every value unchanged.
                 if (this.Count != def.Count)
                 {
                     throw new SelneRo.Structs.GetterExceptionStruct(1007, ImporterMessageConfig.InvokeGlobal(120344)); //// プロパティに構成するバーチャルパラメータの数が異なります。
+                }
+
+                foreach (VI vi in this.m_DispatcherInvocation.Keys)
+                {
+                    if (!def.Contains(vi))
+                    {
+                        //// プロパティの中にバーチャルパラメータのIDがない場合。
+                        throw new SelneRo.Structs.GetterExceptionStruct(1007, ImporterMessageConfig.InvokeGlobal(120364)); //// プロパティに構成されていないバーチャルパラメータがあります。
+                    }
                 }
 
                 // Only the keys are read while iterating and AssignValue changes values, not keys,
                 // so the enumeration stays valid.
                 foreach (VI vi in this.m_DispatcherInvocation.Keys)
                 {
-                    if (def.Contains(vi))
-                    {
-                        //// プロパティのバーチャルパラメータの値で復元する。
-                        this[vi].AssignValue(def[vi]);
-                    }
-                    else
-                    {
-                        //// プロパティの中にバーチャルパラメータのIDがない場合。
-                        throw new SelneRo.Structs.GetterExceptionStruct(1007, ImporterMessageConfig.InvokeGlobal(120364)); //// プロパティに構成されていないバーチャルパラメータがあります。
-                    }
+                    //// プロパティのバーチャルパラメータの値で復元する。
+                    this[vi].AssignValue(def[vi]);
                 }
             }
 
@@ -189,7 +199,8 @@
             /// </summary>
             /// <param name="key">The parameter collection which is used to get the value.</param>
             /// <param name="caller">IdCollection of coping. 2 original parameters share 1 name.</param>
-            /// <exception cref="SelneRo.Structs.GetterExceptionStruct">Type of copying is different.</exception>
+            /// <exception cref="SelneRo.Structs.GetterExceptionStruct">Type of copying is different, or an id is missing
+            /// on either side. No value is copied in that case.</exception>
             public void FillObserver(ConsumerInvocation key, VI[] caller)
             {
                 // Each pair maps an id to the same id on both sides, so this is PostObserver with
@@ -209,15 +220,16 @@
             /// </summary>
             /// <param name="asset">バーチャルパラメータを持つ情報</param>
             /// <param name="valuePairs">VirtualParameter IDペア列(A=自身VP, B=引数側VP)</param>
-            /// <exception cref="SelneRo.Structs.GetterExceptionStruct">指定した2つのバーチャルパラメータの型が異なる場合</exception>
+            /// <exception cref="SelneRo.Structs.GetterExceptionStruct">指定した2つのバーチャルパラメータの型が異なる場合、
+            /// またはIDが存在しない場合。この場合、値は1つも変更されない。</exception>
             public void PostObserver(ConsumerInvocation asset, params ValueIdPair[] valuePairs)
             {
                 ////引数（valuePairs）を増やす場合、以下のforeachで値を取得しているので、引数を増やすとEnumerable修正エラー
                 RulesTaskMock valueParameter;
                 RulesTaskMock criterionValueParameter;
 
-                // Pairs are applied in order and each is checked just before its assignment, so a
-                // type mismatch throws after earlier pairs were already copied.
+                // Every pair is checked before any value is assigned, so a mismatch anywhere in the
+                // array leaves all values of this collection as they were.
                 foreach (ValueIdPair valuePair in valuePairs)
                 {
                     valueParameter = this[valuePair.A];
@@ -229,9 +241,14 @@
                     {
                         throw new SelneRo.Structs.GetterExceptionStruct(1002, string.Format(ImporterMessageConfig.InvokeGlobal(120566), valuePair.B.ToString(), valuePair.A.ToString())); //// タイプが合致しません！→ ソース:Id:{0}, 先:{1}
                     }
-
+                }
+
+                // Pairs are applied in order and read again here, so when both sides are the same
+                // collection a later pair still sees the value written by an earlier one.
+                foreach (ValueIdPair valuePair in valuePairs)
+                {
                     //// 上の条件文で引っかからなければ、フィールドの型は同じだから、値の代入に成功する
-                    valueParameter.AssignValue(criterionValueParameter);
+                    this[valuePair.A].AssignValue(asset[valuePair.B]);
                 }
             }
 
